Some numeric settings entries go into the document settings without any check that the number means something. A "viewType", "view", "printTwoOnOne" or enum-typed math entry ("jc", "ignoreD", "brkBin", "mathFont", "wrapRight") can leave an enum holding a number that no member has, and "zoomPercent" and "defaultTabStop" accept negative numbers. Code that later reads these settings then has to cope with values that have no meaning. Such a value should be ignored, so that the setting keeps what it held before. The entry must still count as recognised, and valid values must be stored exactly as today.

The weak point is how these branches treat the integer from reader.K(). In the "viewType" branch it is cast straight to ZenbeMex.Settings.ViewType and assigned to settings.w3.ViewType, and the "view" branch does the same with ZoomType. "printTwoOnOne" casts to pCb, and five math branches cast to fUS, wUS, QUS or OfficeMathJustification. A C# cast from an integer to an enum never checks that the number belongs to a member, so any number in the input ends up in the model.

Two plain integers have a similar gap. "zoomPercent" is assigned to settings.w3.ZoomPercent and "defaultTabStop" to settings.z, and neither branch looks at the sign. A negative zoom percentage and a negative tab distance describe nothing that a document can show. The reader is the right place to stop them, because this is where the entry's name and its raw number are both at hand.

The cost falls on whoever consumes the settings later. A switch over ViewType probably has a case for each member and perhaps a default that nobody expects to reach, and a writer probably maps each member to a name. Either one can fail or produce odd output far from the entry that caused it. I am inferring that from how enums are normally used, but the unchecked casts are plain in these branches.

For a bad number I want to ignore the value and leave the setting alone. Throwing would be too harsh, because one odd view or math entry would then stop the reading of an otherwise usable document. Substituting a default is also wrong, since an earlier valid entry may already have set the field, and a hard-coded default would overwrite it. Skipping the assignment keeps whatever is there, whether that came from an earlier entry or from the model's initial state.

The next question is whether the entry should still count as recognised. The name is known and only the number is bad, so reporting the entry back as unrecognised would mislead. There is also a practical trap with "printTwoOnOne": ReadPageSetting handles the same name and stores the number as a page count. If the first helper turned the entry down because of its value, that second helper would take a number already judged invalid and write it somewhere else. The validity check therefore sits inside the branch that matched the name, and a comment there records why.

For the enums I use one generic helper, TryReadEnum, which reads the number, converts it with Enum.ToObject and asks Enum.IsDefined whether a member has that value. Explicit bounds for each enum would need the first and last member written out in every branch, and they would go stale when a member is introduced. They would also accept a number that falls into a gap between members. Asking the enum type itself avoids both problems, and the same helper serves all eight branches.

The helper passes the converted enum value to Enum.IsDefined and not the raw integer. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, while a value of the enum type is always accepted. Should one of these enums have an underlying type narrower than int, the conversion wraps an oversized number just as an unchecked cast does. In that case a wrapped number that lands on a member is still accepted, so the helper is no stricter there than the cast.

Enum.IsDefined has one known limit: it rejects combinations of flags that have no member of their own. ViewType, ZoomType and OfficeMathJustification are by their names single choices, so this should not matter for them. For pCb, fUS, wUS and QUS it still has to be checked that they are not flag enums, and that every number a valid document can carry has a member. If one of them failed that check, its branch would need a different test.

For the two plain integers I use a second small helper, TryReadNonNegative, which refuses only numbers below zero. I deliberately leave zero alone. A zoom percentage of zero can stand for no fixed percentage, and a tab distance of zero may be written on purpose, so refusing it could change the result for a legitimate document. I also set no upper bound, because nothing in these branches says what the largest sensible value is.

Take a "zoomPercent" entry with the value -50 that arrives when ZoomPercent already holds 100. Today the branch assigns -50, and the 100 is lost unless the property itself refuses the number. With the check, TryReadNonNegative returns false, the assignment is skipped and ZoomPercent stays at 100. An entry with 75 is stored as 75 before and after, and an entry with 0 is still assigned as 0.

For an enum, take a "viewType" entry with the value 9999, assuming that ViewType has no such member. Today settings.w3.ViewType receives (ViewType)9999, which prints as a bare number and matches no named case. Under the new code Enum.IsDefined returns false and ViewType keeps its earlier member. A number that does have a member converts to the same enum value that the cast gives, so valid entries come out identical.

The math branches follow the same pattern, with the difference that they call methods on math instead of assigning a property. An invalid "jc", for instance, means that math.j is not called at all, so any side effect of that call is skipped too, which is what I want for a value that is being ignored. The integer math entries such as "interSp", "intraSp" and "rMargin" keep passing their numbers on unchecked. They are not enums, and I have no grounds here for calling a negative spacing or margin invalid.

The summary on KCqiFt needs correcting as well. It says that true means the entry was stored, which no longer holds when a value is ignored. It should say that the entry was taken, and state that the earlier value then stays in place. There is one visible consequence to accept: a document that carries an out-of-range number in one of these entries no longer passes that number through to whatever is written out afterwards.

Tests should pin down each side of the rule. For every enum entry, a number with a member is stored, and a number without one leaves an earlier value untouched while KCqiFt still returns true. For "zoomPercent" and "defaultTabStop", the cases worth having are -1, 0 and a positive number, so that the boundary stays where it is meant to be. One further case should send "printTwoOnOne" with a positive number that pCb does not define and confirm that no page count is stored from it.

@@ -11,8 +11,10 @@
 		this.b().v3().O3().S3 = true;
 	}
 	/// <summary>
-	/// Returns true when the entry was stored and false when it should be reported back as
-	/// unrecognised. When B() is true, nothing is read and every entry counts as unrecognised.
+	/// Returns true when the entry was taken and false when it should be reported back as
+	/// unrecognised. A taken entry is not always stored: an enum number without a member, or a
+	/// negative zoom or tab stop, is ignored and the value stored before it stays in place.
+	/// When B() is true, nothing is read and every entry counts as unrecognised.
 	/// </summary>
 	protected override bool KCqiFt(QCQ d_0) {
 		if (this.B()) {
@@ -85,7 +87,11 @@
 		}
 		string text = reader.p();
 		if (text == "defaultTabStop") {
-			settings.z = reader.K();
+			// A negative distance cannot place a tab stop, so it is ignored.
+			int tabStop;
+			if (TryReadNonNegative(reader, out tabStop)) {
+				settings.z = tabStop;
+			}
 		} else if (text == "printPostScriptOverText") {
 			settings.c = true;
 		} else if (text == "fromWordProcessor") {
@@ -97,7 +103,12 @@
 			// as unrecognised.
 			return true;
 		} else if (text == "printTwoOnOne") {
-			settings.s = (pCb)reader.K();
+			// An unknown number is ignored, but the entry still counts as taken. Otherwise
+			// ReadPageSetting, which handles the same name, would store it as a page count.
+			pCb twoOnOne;
+			if (TryReadEnum(reader, out twoOnOne)) {
+				settings.s = twoOnOne;
+			}
 		} else if (text == "hdrShapeDefaults") {
 			settings.V3 = reader.L();
 		} else if (text == "doNotHyphenateCaps") {
@@ -144,14 +155,41 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Reads the entry's number as a member of TEnum. Returns false when no member has that number,
+	/// and the caller then leaves the stored value as it is.
+	/// </summary>
+	private static bool TryReadEnum<TEnum>(QCQ reader, out TEnum value) where TEnum : struct {
+		// The converted value is tested instead of the raw integer, because IsDefined throws for an
+		// integer whose type differs from the enum's underlying type.
+		value = (TEnum)Enum.ToObject(typeof(TEnum), reader.K());
+		return Enum.IsDefined(typeof(TEnum), value);
+	}
+	/// <summary>
+	/// Reads the entry's number and returns false when it is negative. Zero is accepted.
+	/// </summary>
+	private static bool TryReadNonNegative(QCQ reader, out int value) {
+		value = reader.K();
+		return value >= 0;
+	}
 	private static bool ReadViewSetting(ACb settings, QCQ reader) {
 		string text = reader.p();
 		if (text == "viewType") {
-			settings.w3.ViewType = (ZenbeMex.Settings.ViewType)reader.K();
+			ZenbeMex.Settings.ViewType viewType;
+			if (TryReadEnum(reader, out viewType)) {
+				settings.w3.ViewType = viewType;
+			}
 		} else if (text == "zoomPercent") {
-			settings.w3.ZoomPercent = reader.K();
+			// Only negative numbers are ignored. Zero can stand for no fixed percentage.
+			int zoomPercent;
+			if (TryReadNonNegative(reader, out zoomPercent)) {
+				settings.w3.ZoomPercent = zoomPercent;
+			}
 		} else if (text == "view") {
-			settings.w3.ZoomType = (ZenbeMex.Settings.ZoomType)reader.K();
+			ZenbeMex.Settings.ZoomType zoomType;
+			if (TryReadEnum(reader, out zoomType)) {
+				settings.w3.ZoomType = zoomType;
+			}
 		} else if (text == "displayBackgroundShape") {
 			settings.w3.DisplayBackgroundShape = reader.L();
 		} else if (text == "displayVerticalDrawingGrid") {
@@ -514,19 +552,32 @@
 		fCb math = settings.l3;
 		string text = reader.p();
 		if (text == "jc") {
-			math.j((fUS)reader.K());
+			// Here and in the other enum branches below, a number without a member is ignored.
+			fUS jc;
+			if (TryReadEnum(reader, out jc)) {
+				math.j(jc);
+			}
 		} else if (text == "ignoreD") {
-			math.C((wUS)reader.K());
+			wUS ignoreD;
+			if (TryReadEnum(reader, out ignoreD)) {
+				math.C(ignoreD);
+			}
 		} else if (text == "interSp") {
 			math.P(reader.K());
 		} else if (text == "brkBin") {
-			math.y((QUS)reader.K());
+			QUS brkBin;
+			if (TryReadEnum(reader, out brkBin)) {
+				math.y(brkBin);
+			}
 		} else if (text == "lfRuleMar") {
 			math.L(reader.L());
 		} else if (text == "wrapIndent") {
 			math.i(reader.L());
 		} else if (text == "mathFont") {
-			math.A((ZenbeMex.Math.OfficeMathJustification)reader.K());
+			ZenbeMex.Math.OfficeMathJustification justification;
+			if (TryReadEnum(reader, out justification)) {
+				math.A(justification);
+			}
 		} else if (text == "topSp") {
 			math.E(reader.K());
 		} else if (text == "rSpRule") {
@@ -538,7 +589,10 @@
 		} else if (text == "defJc") {
 			math.S(reader.K());
 		} else if (text == "wrapRight") {
-			math.W((wUS)reader.K());
+			wUS wrapRight;
+			if (TryReadEnum(reader, out wrapRight)) {
+				math.W(wrapRight);
+			}
 		} else if (text == "rMargin") {
 			math.R(reader.K());
 		} else if (text == "intLim") {
